A search result can only stand for one page. Someone who wants the first five pages has to collect the items by hand, and once those items sit in one result, its next-page query still asks for a page that is already there. Let a result take in the page that follows it, so it covers a run of consecutive pages and its next-page query moves on accordingly. Documents that turn up again on a later page should appear once, and a page out of sequence should be refused. Results that never take in another page must behave as they do today.

SearchResult is written around the idea that it holds one page of results plus the query that produced it. NextPageQuery clones that query and raises Page.PageNumber by exactly 1. That is right for a single page, and it is all the class offers for moving forward through a longer list. Nothing in it records that Items might have come from more than one request.

That becomes awkward as soon as somebody wants several pages together. I know of one caller in the program, SearchGoogle, that takes search terms and an integer named seitenanzahl and copies result.Items one by one into a separate list. The collecting therefore happens outside the class, and whatever the result knows about its query is left behind when only the items are passed on.

The cause is the fixed step. Suppose SearchQuery is on page 3 and a caller fetches page 4 and adds its items to Items. NextPageQuery still clones page 3, adds 1 and returns page 4. A loop that trusts the property asks for page 4 over and over. The ways out today are to keep a page counter or the latest page's own result beside the result, or to overwrite SearchQuery, which loses the page where the result began.

I want the result itself to know how many pages it covers. A private count of joined pages, appendedPages, is enough, with a public PageCount of one plus that count. NextPageQuery then adds PageCount instead of 1. For a result nobody has extended, PageCount is 1, so page 3 still yields page 4. After page 4 is joined, PageCount is 2 and the same stored query yields page 5.

The joining goes into a method, AppendPage, that takes another SearchResult. I considered moving SearchQuery forward to the latest page, since NextPageQuery would then work with its step of 1. But PreviousPageQuery starts from the same stored query, and its sensible meaning for a run of pages is the page before the first one held. If pages 3 and 4 are joined, previous should be 2, not 3. Keeping SearchQuery on the first page gives that without touching the PreviousPageQuery getter; only its comment needs to say so.

AppendPage should insist on order. It compares the incoming page number with the one NextPageQuery asks for and throws an ArgumentException naming both when they differ. A result on page 3 that is handed page 5 therefore fails with an expected page of 4 and an actual page of 5. Accepting the gap would make PageCount wrong, and the next query would then fetch page 5 a second time. The same check stops a result from being appended to itself, because its own page is never the one it asks for next.

The incoming result may already be a joined one, and I see no reason to forbid that. Adding nextPage.PageCount rather than 1 covers it. Take a result holding pages 3 and 4 that receives one holding pages 5 and 6: appendedPages goes from 1 to 3, PageCount becomes 4, and NextPageQuery asks for page 7. Adding a plain 1 would leave it asking for page 6, which is already held.

Repeated documents need a decision. A search service can shift its ranking between two requests, so a document may well close one page and open the next. Link is described as the direct URL of the found document, which makes it the natural key. I compare it with StringComparer.Ordinal, because URL paths can be case sensitive and merging two different documents is worse than showing one twice. An item with a null or empty Link has nothing to compare, so it is always kept.

As an example, say the held page has links A, B and C and the following page has C, D and an item with no link. Items ends up with five entries: A, B, C, D and the one without a link, in that order, and the method returns 2. The return value helps a paging loop, since 0 means the page brought nothing new, whether it was empty or only repeated what is held. Repeats already inside the first page stay, because that page is what the service delivered and callers get it in that form today.

Items is a settable IList, so it might be an array, where Add throws, or a list that its creator still uses. I build a fresh list and assign it at the end. That also means any failure along the way leaves the result as it was, because Items and the count are only set once everything else has succeeded. The price is that a reference to the old list taken earlier does not grow, which the comment on Items should say. A null Items on either side counts as having no entries.

The class carries the Serializable attribute, so a new field needs care. Data written by a binary formatter before the field exists would be refused on loading if the field were mandatory. Marking it OptionalField avoids that, and the default of 0 happens to be the correct value for such data, since those results cover one page. That is also why I store the number of appended pages rather than the total. The attribute needs an import of System.Runtime.Serialization.

The remaining members describe a single response, and I leave them with the first page. The search time in SearchInformation cannot be combined sensibly without deciding whether to sum it, and gluing two raw texts together in JsonResponse would probably give something no parser accepts. The result handed in is not modified, so a caller who wants its raw text or figures can still read them there. I say this in the comments on those two members, because the mismatch with a longer Items would otherwise surprise people.

One thing the method cannot promise is that both results belong to the same search. It checks page numbers only; comparing terms would depend on how SearchQuery defines equality, which still has to be checked. Using NextPageQuery to fetch the page makes the mistake unlikely, and the method's comment recommends that route. A missing SearchQuery or Page makes AppendPage throw, in line with what NextPageQuery already documents for itself.

Tests should pin the untouched case first: page 3 gives next page 4 with a PageCount of 1. Next come the joined case giving 5, the two-page append giving 7, and a previous page of 2 in both. Beyond that I would cover the refusal of page 5 after page 3 with Items and PageCount unchanged, the item counts from the repeated-link example, links differing only in case both being kept, an array in Items, and null on either side.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Runtime.Serialization;
     using Types;
 
     public class SearchItem
@@ -17,7 +18,8 @@
         public string HtmlTitle { get; set; }
         //
         // Summary:
-        //     The direct URL of the found document.
+        //     The direct URL of the found document. When pages of results are joined, two items
+        //     with exactly the same link, case included, count as the same document.
         public string Link { get; set; }
         //
         // Summary:
@@ -95,11 +97,18 @@
 
     /// <summary>
     /// Holds one page of results plus the query that produced it, so paging can build follow-up
-    /// queries.
+    /// queries. AppendPage joins the pages that follow, after which the result covers a run of
+    /// consecutive pages; everything except Items, PageCount and NextPageQuery keeps describing
+    /// the first of them.
     /// </summary>
     [Serializable]
     public class SearchResult
     {
+        // Pages joined by AppendPage, on top of the page SearchQuery stands on. Optional, so that
+        // results serialized without this field still load; 0 is the right value for them.
+        [OptionalField]
+        private int appendedPages;
+
         public SearchResult()
         {
             // Items starts empty, never null, unless a caller assigns null.
@@ -109,25 +118,40 @@
         /// <summary>
         /// The search query used to invoke the search. Used to be able
         /// to determine e.g. the next page of search results for the
-        /// search.
+        /// search. Once pages have been appended, it still stands on the
+        /// first page held.
         /// </summary>
         public SearchQuery SearchQuery { get; set; }
 
         /// <summary>
-        /// A collection containing the actual search results.
+        /// A collection containing the actual search results. AppendPage assigns a new, longer list
+        /// here; a list read or assigned earlier does not grow.
         /// </summary>
         public IList<SearchItem> Items { get; set; }
 
         /// <summary>
+        /// The number of consecutive pages this result stands for, counted from the page of
+        /// SearchQuery. It is 1 until AppendPage joins further pages.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return 1 + appendedPages;
+            }
+        }
+
+        /// <summary>
         /// Requires SearchQuery and its Page to be set, otherwise this throws. Each read clones, so
-        /// the stored query is never changed; page 3 yields a new query for page 4.
+        /// the stored query is never changed; page 3 yields a new query for page 4, or for page 5
+        /// once page 4 has been appended.
         /// </summary>
         public SearchQuery NextPageQuery
         {
             get
             {
                 var nextPageQuery = SearchQuery.Clone();
-                nextPageQuery.Page.PageNumber += 1;
+                nextPageQuery.Page.PageNumber += PageCount;
 
                 return nextPageQuery;
             }
@@ -135,7 +159,8 @@
         
         /// <summary>
         /// Clamped at the first page: page 1 stays 1 and page 2 gives 1. Like NextPageQuery, it needs
-        /// SearchQuery and Page to be non-null.
+        /// SearchQuery and Page to be non-null. Appended pages make no difference: it steps back from
+        /// the first page held.
         /// </summary>
         public SearchQuery PreviousPageQuery
         {
@@ -146,6 +171,67 @@
 
                 return searchQuery;
             }
+        }
+
+        /// <summary>
+        /// Joins the page that follows this result, so that one result covers a run of consecutive
+        /// pages. Run the search with NextPageQuery and hand its outcome to this method; after that
+        /// NextPageQuery asks for the page behind the one just joined.
+        /// Only page numbers are checked, not whether both results belong to the same search.
+        /// </summary>
+        /// <param name="nextPage">
+        /// The result to join. Its SearchQuery must stand on the page NextPageQuery asks for. It may
+        /// cover several pages itself, and it is not changed.
+        /// </param>
+        /// <returns>
+        /// The number of items added. Items whose Link is already held are left out, so 0 means that
+        /// the page brought nothing new.
+        /// </returns>
+        public int AppendPage(SearchResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            var expectedPage = NextPageQuery.Page.PageNumber;
+            var actualPage = nextPage.SearchQuery.Page.PageNumber;
+            if (actualPage != expectedPage)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected page {0} but got page {1}.", expectedPage, actualPage),
+                    "nextPage");
+            }
+
+            // Built apart from Items, which may be fixed in size or still in use by a caller.
+            var joinedItems = new List<SearchItem>();
+            var knownLinks = new HashSet<string>(StringComparer.Ordinal);
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    joinedItems.Add(item);
+                    knownLinks.Add(item.Link);
+                }
+            }
+
+            var heldBefore = joinedItems.Count;
+            if (nextPage.Items != null)
+            {
+                foreach (var item in nextPage.Items)
+                {
+                    // Without a link there is nothing to compare, so such items are always kept.
+                    if (string.IsNullOrEmpty(item.Link) || knownLinks.Add(item.Link))
+                    {
+                        joinedItems.Add(item);
+                    }
+                }
+            }
+
+            Items = joinedItems;
+            appendedPages += nextPage.PageCount;
+
+            return joinedItems.Count - heldBefore;
         }
 
         /// <summary>
@@ -169,6 +255,7 @@
         /// <summary>
         /// Some statistics about the search result.
         /// Includes the search time and results found.
+        /// AppendPage leaves these figures as they are, so they belong to the first page held.
         /// </summary>
         public SearchInformation SearchInformation { get; set; }
 
@@ -181,7 +268,8 @@
 
         /// <summary>
         /// Holds the raw response text alongside the parsed members; the parsed members are not
-        /// filled from this property.
+        /// filled from this property. AppendPage leaves it as it is, so it is the response for the
+        /// first page held.
         /// </summary>
         public string JsonResponse { get; set; }
 
